Rework how the preview builds a reply. Today reply-all can list one person several times: a sender who is also a recipient appears twice in To, and someone in To can appear again in Cc. A package without a sender puts an empty entry in To. The reply commands can also run with no package open, and a failure then leaves the wait cursor on.

Each address, ignoring case, should appear once, with To winning over Cc and blanks left out. With nobody to answer, the commands should be unavailable and a direct reply should do nothing. The cursor must always recover.

Reply builds its address list by taking every To recipient of the decrypted package and appending the sender. Nothing checks whether the sender is already among those recipients. People often copy themselves on what they send, so a reply-all to such a package names the sender twice. The Cc addresses are passed on separately, with no comparison against To, so one person can also stand in both lists.

The sender is read as currentPackage.Sender?.Address, which tolerates a missing sender but then puts the resulting null into the list. A plain reply to a package without a sender hands the mail provider a one-element array holding null. I cannot tell from here what the provider does with that, but a null recipient is not something this class should produce.

There is also a problem of order. The wait cursor goes on first, and only then is PackageResult.DecryptedPackage read. The arrow comes back in the last statements of the method, and only on the normal path. If no package is set, or the provider throws, the window keeps the wait cursor although nothing is running. Both reply commands are created with only an execute delegate, so they count as available from construction onwards, before any package has been opened.

These faults belong together, because all of them come from Reply never settling whom it answers before it starts work. So I want the recipients worked out first, in one place, and I want the same answer to decide whether the commands are available. If availability had its own looser test, such as a package being present, the button could be enabled for a reply that has no address.

Take a package sent by s to a and s, with b and a in Cc. Under the present lines a reply-all gives To as [a, s, s] and Cc as [b, a]. Under the new ones To is [a, s] and Cc is [b]. The order is that of first appearance, so the documented case of a package sent to a and b by s still gives [a, b, s]. I keep that order deliberately, since moving the sender to the front would be a separate decision about how the mail looks.

The second input is a package with recipient a and no sender. A plain reply gives [null] today. With the change the address list is empty, so the reply command is unavailable and a direct call to Reply(false) returns without touching the provider or the cursor. Reply-all for the same package still works and goes to [a], where today it would be [a, null]. The cost is that a plain reply no longer opens a draft for the user to address by hand, which I accept because a reply to nobody is not a reply.

For the comparison I use StringComparer.OrdinalIgnoreCase. Mail systems treat addresses that differ only in case as the same mailbox in practice, and a culture-dependent comparison would be wrong for identifiers. Distinct with that comparer would handle duplicates inside one list, but Cc also has to leave out what To already holds. A HashSet seeded with the addresses already used covers both needs with one small helper. The same filter drops null and blank entries. I do not trim or otherwise normalise the addresses that remain, so the provider receives them as the package spells them.

Cc needs care over null and empty. Today a plain reply passes null, and a reply-all passes null when the package has no Cc collection. I keep both. When every Cc address is already in To, the result is an empty array, which the provider can already receive from a package whose Cc collection is empty. One corner remains: a reply-all whose only usable addresses are in Cc. I count that as answerable, so the check looks at To first and then at Cc.

The availability check will run whenever WPF re-evaluates commands, which happens often and on the UI thread. It therefore must not throw for ordinary data. The check returns false when PackageResult or its DecryptedPackage is null, and the To collection is skipped when it is null, where today Reply would fail on it. Recomputing short address lists each time is cheap, and storing the result would only create something to keep in step with the package.

WPF normally re-evaluates commands after user input, but a package arrives by assignment. Without a nudge the buttons could stay greyed out until the user clicks or types somewhere. The PackageResult setter therefore calls CommandManager.InvalidateRequerySuggested as its last step, also when the value is null, so the commands go unavailable again when a package is cleared. The decrypted message still goes out before PropertyChanged. That call acts on the dispatcher of the calling thread. The setter is probably used on the UI thread since it feeds bindings, but that is worth checking. Otherwise the refresh waits for the next input.

I considered driving this through the visibility properties instead. Whoever owns the view model probably sets those according to its own rules, and writing to them from here could override that choice. Availability through the commands sits beside visibility without conflicting: a hidden button stays hidden, and a shown one is simply disabled when there is nobody to answer.

The two CreateMessage calls differ only in the HTML argument, so I reduce them to one call with htmlBody chosen beforehand. The condition on SecureAccess and IsAdvancedStructure stays as it is, and so does the notice that replaces the HTML body. Subject, Body and the final true argument are passed as before. With a single call left, a try and finally around it is enough to bring the arrow back, and an exception from the provider still reaches the caller.

Reply stays public with the same signature, and the commands keep their names and types. The comments have to follow the code, though. The summary on Reply says that a null sender adds a null entry and that the package must be set, and neither will hold. The header and the PackageResult summary also gain the availability rule, because someone wiring up the view needs to know why a button is grey.

Tests should use a fake mail provider that records its arguments. They should pin the mixed case above, the same address in two casings, a missing sender for both kinds of reply, a null Cc against a fully duplicated one, and a Cc-only reply-all. They should check that CanExecute is false before a package is set and true after one with a sender arrives. One more should let the provider throw and check that the exception escapes while the main window is back on the arrow. That one needs a WPF Application in the test host.

@@ -3,8 +3,9 @@
  * through the messenger. Save, save-all, advanced-save and open requests from the view become
  * request messages. Response messages that come back through the messenger are passed to the
  * matching response commands. Setting PackageResult broadcasts a PackageDecryptedMessage, and
- * Reply later reads that decrypted package to build an outgoing mail. The owner must assign
- * RequestPropertiesMessage before the properties command runs.
+ * Reply later reads that decrypted package to build an outgoing mail that names each address
+ * once. The reply commands are available only while that package gives someone to answer. The
+ * owner must assign RequestPropertiesMessage before the properties command runs.
  */
 using Obrabex.Applications.SdxViewer.Context;
 using Obrabex.Applications.SdxViewer.Messages;
@@ -71,8 +72,9 @@
 
             ShowPropertiesPressed = new RelayCommand(ShowPropertiesWindow);
 
-            ReplyPressed = new RelayCommand(() => Reply(false));
-            ReplyAllPressed = new RelayCommand(() => Reply(true));
+            // Both commands stay unavailable until the open package offers an address to answer.
+            ReplyPressed = new RelayCommand(() => Reply(false), () => CanReply(false));
+            ReplyAllPressed = new RelayCommand(() => Reply(true), () => CanReply(true));
 
             SaveAllAttachmentRequestCommand = new RelayCommand<IEnumerable<IAttachmentInfo>>(SaveAllAttachmentRequest);
             SaveAttachmentRequestCommand = new RelayCommand<IAttachmentInfo>(SaveAttachmentRequest);
@@ -126,41 +128,107 @@
         }
 
         /// <summary>
-        /// This requires PackageResult and its DecryptedPackage to be set. For a reply-all to a
-        /// package sent to a and b by s, To is [a, b, s] and Cc holds the package's Cc addresses. A
-        /// plain reply sends to [s] with Cc null. A null sender adds a null entry to the address
-        /// list.
+        /// Opens an outgoing mail that answers the decrypted package. For a reply-all to a package
+        /// sent to a and b by s, To is [a, b, s] and Cc holds the package's Cc addresses that are
+        /// not in To already. A plain reply sends to [s] with Cc null. Without an open package, or
+        /// with nobody to answer, this does nothing.
         /// </summary>
         public void Reply(bool replyAll)
         {
-            // The wait cursor is shown only when a main window exists, and it is restored to the
-            // arrow once CreateMessage returns.
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Cursor = Cursors.Wait;
-            }
+            if (!CanReply(replyAll))
+            {
+                return;
+            }
+
             var currentPackage = PackageResult.DecryptedPackage;
-            var addressList = new List<string>();
-            addressList.AddRange(currentPackage.ToRecipients.Select((x) => x.Address));
-            addressList.Add(currentPackage.Sender?.Address);
+            var toAddresses = GetReplyToAddresses(replyAll);
+            var ccAddresses = GetReplyCcAddresses(replyAll, toAddresses);
+            var htmlBody = currentPackage.HtmlBody;
 
             // For secure-access packages without the advanced structure, the HTML body is not
             // copied into the reply. A localized notice wrapped in a body element goes in its
             // place, and the plain Body is still passed.
             if (PackageResult.OpenPackageResult.OpenPackageContext.SecureAccess && !PackageResult.OpenPackageResult.OpenPackageContext.IsAdvancedStructure)
             {
-                string message = "<body>" + FileReaderCache.ObrabexFileReader["MessageBodyRemovedForSecurityReasons"] + "</body>";
-                _outlookMailProvider.CreateMessage(replyAll ? addressList.ToArray() : new[] { currentPackage.Sender?.Address }, replyAll ? currentPackage.CcRecipients?.Select((x) => x.Address).ToArray() : null,
-                                                   currentPackage.Subject, message, currentPackage.Body, true);
-            }
-            else
-            {
-                _outlookMailProvider.CreateMessage(replyAll ? addressList.ToArray() : new[] { currentPackage.Sender?.Address }, replyAll ? currentPackage.CcRecipients?.Select((x) => x.Address).ToArray() : null,
-                                                   currentPackage.Subject, currentPackage.HtmlBody, currentPackage.Body, true);
-            }
+                htmlBody = "<body>" + FileReaderCache.ObrabexFileReader["MessageBodyRemovedForSecurityReasons"] + "</body>";
+            }
+
+            // The arrow comes back even when CreateMessage throws.
+            SetMainWindowCursor(Cursors.Wait);
+            try
+            {
+                _outlookMailProvider.CreateMessage(toAddresses, ccAddresses, currentPackage.Subject, htmlBody, currentPackage.Body, true);
+            }
+            finally
+            {
+                SetMainWindowCursor(Cursors.Arrow);
+            }
+        }
+
+        /// <summary>
+        /// True when a package is open and this kind of reply has at least one address to go to.
+        /// WPF calls this often through the reply commands, so it must not throw while no package
+        /// is set.
+        /// </summary>
+        private bool CanReply(bool replyAll)
+        {
+            if (PackageResult?.DecryptedPackage == null)
+            {
+                return false;
+            }
+
+            var toAddresses = GetReplyToAddresses(replyAll);
+            return toAddresses.Length > 0 || GetReplyCcAddresses(replyAll, toAddresses)?.Length > 0;
+        }
+
+        /// <summary>
+        /// The sender comes after the original To recipients, unless it is one of them. The result
+        /// is empty when there is no usable address.
+        /// </summary>
+        private string[] GetReplyToAddresses(bool replyAll)
+        {
+            var currentPackage = PackageResult.DecryptedPackage;
+            var addressList = new List<string>();
+            if (replyAll && currentPackage.ToRecipients != null)
+            {
+                addressList.AddRange(currentPackage.ToRecipients.Select((x) => x.Address));
+            }
+            addressList.Add(currentPackage.Sender?.Address);
+            return SelectDistinctAddresses(addressList, new string[0]);
+        }
+
+        /// <summary>
+        /// The result is null for a plain reply and for a package without Cc recipients.
+        /// </summary>
+        private string[] GetReplyCcAddresses(bool replyAll, string[] toAddresses)
+        {
+            if (!replyAll)
+            {
+                return null;
+            }
+
+            var ccAddresses = PackageResult.DecryptedPackage.CcRecipients?.Select((x) => x.Address);
+            return ccAddresses == null ? null : SelectDistinctAddresses(ccAddresses, toAddresses);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each address in its original order and spelling. Blank
+        /// entries and those in alreadyAddressed are left out, and case is ignored.
+        /// </summary>
+        private static string[] SelectDistinctAddresses(IEnumerable<string> addresses, IEnumerable<string> alreadyAddressed)
+        {
+            var seen = new HashSet<string>(alreadyAddressed, StringComparer.OrdinalIgnoreCase);
+            return addresses.Where((x) => !string.IsNullOrWhiteSpace(x) && seen.Add(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Does nothing when no main window exists.
+        /// </summary>
+        private static void SetMainWindowCursor(Cursor cursor)
+        {
             if (Application.Current.MainWindow != null)
             {
-                Application.Current.MainWindow.Cursor = Cursors.Arrow;
+                Application.Current.MainWindow.Cursor = cursor;
             }
         }
 
@@ -176,7 +244,8 @@
 
         /// <summary>
         /// The decrypted message is sent only for a non-null value, and it goes out before
-        /// PropertyChanged. Setting null still raises PropertyChanged.
+        /// PropertyChanged. Setting null still raises PropertyChanged. Every assignment ends by
+        /// having WPF check again whether the reply commands are available.
         /// </summary>
         public PackageResult PackageResult
         {
@@ -189,6 +258,8 @@
                     _messenger.Send(new PackageDecryptedMessage(_packageResult));
                 }
                 OnPropertyChanged();
+                // Without this the reply buttons would keep their old state until the next input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
